The link list for a category always opens on its first page. Someone who pages forward, follows a link and comes back, or wants to send or bookmark a particular page, cannot get there directly. The address carries only the category, and the page number shown as "2/3" exists only inside the postback.

Please let the category view accept an optional 1-based `Page` value in the query string, next to `CatCode`:

- A number past the last page should show the last page rather than fail.
- A missing, zero, negative or non-numeric value should be ignored.
- Paging and go-to must keep working as they do now.

In category mode, `Page_Load` reads `CatCode` from the query string and stores it in `hdnSubcatCode`. It sets the heading from `GetCategoryName` and calls `BindGrid` while the search box is empty. `BindGrid` folds the category's links into pairs, so each grid row holds two links and a page holds at most six. It then binds `dgLinks` at whatever `CurrentPageIndex` the grid holds, which is 0 on a first request. The only ways to change the page are postbacks: the first, previous, next and last handlers, and the go-to box. Each sets `CurrentPageIndex` and calls `BindGrid` again. Nothing the browser sends on a plain GET can choose a page, so every fresh visit to a category lands on page one.

The wanted outcome is an optional `Page` value in the address, numbered from 1 to match what `lblcount` shows. It should take effect on the first request and then leave the existing paging alone.

Timing matters here. `Page_Load` runs on every request, including the postbacks raised by the paging buttons. It binds first, and the handler binds again afterwards. Since a form normally posts back to its own address, the `Page` value is probably still in the query string on every later postback.

If the value were applied on each request, a click on next would do the wrong thing. `Page_Load` would reset the index to the requested page, and the handler would step once from there. A second click on next would land on the same page as the first. So the value is read only when `IsPostBack` is false. After that, the grid's own `CurrentPageIndex`, which it keeps across postbacks, stays in charge as it does today.

The requested page cannot simply be assigned to `CurrentPageIndex` in `Page_Load`. Whether it is in range depends on how many paired grid rows the category produces, and that is known only inside `BindGrid` once `dtResult` is built. Binding a grid at an index past its last page probably throws during `DataBind`. So `Page_Load` only records the request in a private field, `intRequestedPage`, with -1 meaning nothing was asked for. `BindGrid` applies it just before `dgLinks.DataSource` is assigned, then sets the field back to -1 so a later bind in the same request cannot apply it again.

To clamp, `BindGrid` needs the page total before binding, because `dgLinks.PageCount` is reliable only after `DataBind`. A small helper, `GetPageTotal`, does the ceiling division of the grid row count by `dgLinks.PageSize`. It treats an empty grid as one page, so the index falls back to 0 rather than -1. If the index is at or past the total, it becomes the total minus one.

This check covers more than a requested page. An index kept from an earlier request can also be out of range, for example when a category had more links when the page was first shown. That case gets the same fallback, since it is the same out-of-range situation and costs nothing extra.

Parsing the page number is the other half. The go-to handler already turns a 1-based number into an index with `Convert.ToInt32(txtGoTo.Text)-1`. It relies on the catch block and on the `CurrentPageIndex` setter rejecting negative values to show "Invalid page number". The query value needs the same rule, and the address and the box should agree on what counts as a page number.

So `ParsePageNumber` calls `Convert.ToInt32` inside a try block, as the handler does, and returns -1 for anything that throws or comes out below 1. It deliberately keeps `Convert.ToInt32` instead of a stricter digit check. That way it still accepts everything the box accepts today, such as surrounding spaces or a leading plus sign. A null string, which is what `Request.QueryString` gives for a missing `Page`, converts to 0 and so becomes -1 as well.

The go-to handler then uses `ParsePageNumber` and tests `intPageNo < 0 || intPageNo >= dgLinks.PageCount`. Inputs that used to reach the alert through an exception now reach it through that test instead: "0", "-3", "abc", a blank box or a number too large for an int. The message text and the script key "nothing" stay the same. The try and catch stay around the handler body too, because `BindGrid` can still throw. I update the handler's comment, because the claim that non-numeric text throws `FormatException` into the catch is no longer true.

Take a category with 11 links. The pairing gives six grid rows, and with a `PageSize` of 3 that makes two pages.

Today, `Default.aspx?CatCode=X&Page=2` ignores `Page` and shows the first three rows with `lblcount` reading "1/2". Under the new lines, `ParsePageNumber("2")` gives 1. `GetPageTotal(6)` is 2, so 1 is in range, and the grid shows rows four to six with "2/2", while `hdnIndex` receives "1".

With `Page=5` the parsed index is 4, which is at or past 2, so it drops to 1 and the view is again "2/2". With `Page=0` or `Page=abc` the parse gives -1, nothing is applied, and the view is "1/2" exactly as today. For a category with no links the total is treated as 1, so any requested page becomes index 0. The existing "No Record Found" branch then runs unchanged.

A few edges remain:

- When `CatCode` is absent the directory table is built by `GenerateTable`. `intRequestedPage` is never read there, so a stray `Page` value has no effect in that mode.
- If a later postback carries text in the search box, `Page_Load` does not bind. The field was only set on the first request anyway.
- `BindGrid` is public and keeps its signature. Any other caller gets a default of -1 and only the range fallback.
- `dgLinks` presumably has paging enabled in the markup, since the handlers already rely on `PageCount`. The new arithmetic assumes the same.

Tests should pin down several things:

- A valid `Page` lands on that page on the first request.
- A `Page` past the end lands on the last page without an error.
- A zero, negative, non-numeric or missing `Page` leaves the view on page one.
- A next click after arriving with `Page=1` moves to page two and a second next click does not repeat it, which proves postbacks ignore the query value.
- The go-to box still alerts for "0", "abc" and a number past the last page, and still accepts " 2 ".

The header comment at the top of the class also gains a sentence about the optional `Page` value. It describes the two modes in detail, and without that sentence it would no longer describe everything the page reads from the query string.

@@ -4,7 +4,9 @@
  * inside pnlDirectory. With it, the links panel appears and the heading shows the category name.
  * BindGrid then folds that category's entries into pairs so each grid row holds two, and adds a
  * page counter. The hidden hdnSubcatCode keeps the code so the paging and go-to handlers can
- * rebind after changing CurrentPageIndex.
+ * rebind after changing CurrentPageIndex. An optional 1-based Page query value opens the links at
+ * that page on the first request; a number past the end shows the last page and a missing or
+ * invalid one is ignored.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
 	{
 		private ValidateLicense objgetLic = new ValidateLicense();
 		ListDirectoryInfo objlic = new ListDirectoryInfo();
+
+		// Page asked for through the Page query value, as a 0-based index. -1 means no page was
+		// asked for, or the request has already been applied by BindGrid.
+		private int intRequestedPage = -1;
 
 		protected System.Web.UI.WebControls.DataGrid dgLinks;
 
@@ -66,6 +72,11 @@
 				strCatCode = Request.QueryString["CatCode"];
 				this.hdnSubcatCode.Value = Request.QueryString["CatCode"];
 				lblheading.InnerText = ListDirectoryInfo.GetCategoryName(strCatCode);
+				// The Page query value is read only on the first request. On a postback the grid
+				// keeps its own CurrentPageIndex, and applying the value again here would undo
+				// every move made by the paging and go-to handlers.
+				if(!IsPostBack)
+					intRequestedPage = ParsePageNumber(Request.QueryString["Page"]);
 				// The grid is bound only while the search box is empty. Paging handlers run after
 				// Page_Load and bind again with the new page index.
 				if(txtSearch.Text == string.Empty)
@@ -241,6 +252,20 @@
 				}
 			}
 			
+			// Bring the page index into range before binding. A page asked for in the address is
+			// applied once here. An index past the end, whether asked for or kept from an earlier
+			// request when the category had more links, falls back to the last page.
+			int intPageTotal = GetPageTotal(dtResult.Rows.Count);
+			if(intRequestedPage >= 0)
+			{
+				dgLinks.CurrentPageIndex = intRequestedPage;
+				intRequestedPage = -1;
+			}
+			if(dgLinks.CurrentPageIndex >= intPageTotal)
+			{
+				dgLinks.CurrentPageIndex = intPageTotal - 1;
+			}
+
 			dgLinks.DataSource = dtResult;
 			dgLinks.DataBind();
 			// This counts source rows, not paired grid rows; it only decides whether the paging
@@ -265,6 +290,17 @@
 			this.hdnIndex.Value = intPageIndex.ToString();
 		}
 
+		// Number of grid pages for the given number of paired grid rows at the current PageSize.
+		// An empty grid counts as one page so that the index falls back to 0 and never to -1.
+		private int GetPageTotal(int intGridRows)
+		{
+			if(intGridRows <= 0)
+			{
+				return 1;
+			}
+			return (intGridRows + dgLinks.PageSize - 1) / dgLinks.PageSize;
+		}
+
 		//Previous Button Click for Datagrid Paging
 		public void PagerPrevClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -311,16 +347,38 @@
 		}
 
 
+		// Turns a 1-based page number, typed in the go-to box or given in the address, into a
+		// 0-based index. Text that does not convert to a whole number, and numbers below 1, give
+		// -1 to mean that no valid page was given. A null value converts to 0 and so gives -1.
+		private int ParsePageNumber(string strPage)
+		{
+			int intPage;
+			try
+			{
+				intPage = Convert.ToInt32(strPage);
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+
+			if(intPage < 1)
+			{
+				return -1;
+			}
+			return intPage - 1;
+		}
+
 		//For GO TO functionality
 		private void btnGoto_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			try
 			{
-				// The box holds a 1-based page number, so "3" becomes index 2. Non-numeric text
-				// throws FormatException and ends in the catch with the same alert.
-				int intPageNo = Convert.ToInt32(txtGoTo.Text)-1;
-			
-				if (intPageNo >= dgLinks.PageCount)
+				// The box holds a 1-based page number, so "3" becomes index 2. Text that is not a
+				// whole number of at least 1 gives -1 and gets the same alert as a page past the end.
+				int intPageNo = ParsePageNumber(txtGoTo.Text);
+			
+				if (intPageNo < 0 || intPageNo >= dgLinks.PageCount)
 				{
 					string strscript = "<script>alert('Invalid page number');</script>";
 					RegisterClientScriptBlock("nothing",strscript);
